The cost-detail request used to create and sync reimbursement line items accepts any combination of amounts. Nothing stops a total that disagrees with unit price times quantity. Nothing stops reimbursed plus unreimbursed amounts that exceed the total, a secondary reimbursement ratio outside 0–100 percent, or a secondary reimbursement cost larger than the unreimbursed amount. Such rows then feed the order's secondary-reimbursement totals. The request should reject these inconsistencies through standard data-annotation validation, with clear Chinese messages tied to the offending fields, and small rounding differences should be tolerated. Requests that only fill some amounts, as today's callers do, must still pass.

The request class is a plain bag of virtual properties with `Display` and `DisplayName` attributes and nothing else. It carries several amounts that belong together: `UnitPrice`, `Quantity`, `TotalMoney`, `YetBackMoney`, `NotBackMoney`, `TwiceRatio` and `TwiceCost`. The class declares no relation between them. Whatever a client or a synchronising subscriber sends is taken as it comes. The file already imports `System.ComponentModel.DataAnnotations`, but only for the `Display` attribute.

The weak spot is the secondary reimbursement. The service treats `TwiceRatio` as a percentage: it computes `TwiceCost` as `NotBackMoney * TwiceRatio / 100`. A ratio of 150 or −20 is therefore meaningless, yet nothing in the request stops it. In the same way, a detail with `UnitPrice` 12.5, `Quantity` 2 and `TotalMoney` 30 is accepted silently today, although the product is 25. A detail whose `YetBackMoney` plus `NotBackMoney` comes to more than its `TotalMoney` would later inflate what the order believes is still reimbursable.

I want the request to state these rules itself, so that any pipeline that runs data-annotation validation rejects the bad input with a message. I choose `IValidatableObject` over per-property attributes. Every rule except the ratio range compares two or three properties, and attributes cannot express that. `Range` with decimals would also mean string bounds parsed by culture, which I would rather avoid. `IValidatableObject` lives in the namespace the file already imports, so no new using is needed. `IEnumerable<T>` and `Math` come through the implicit usings the project evidently relies on, since `Serializable` and `DateTime` are used here without `using System`.

The main constraint is compatibility with what callers send today. Tests build requests such as `{ CostOrderId = orderId, ProjectId = 2, NotBackMoney = 60 }`, or ones with only `YetBackMoney` and `NotBackMoney` set. `TotalMoney`, `UnitPrice` and `Quantity` stay 0 there. If the total check fired whenever the sum exceeded the total, those requests would fail as soon as validation runs. So each cross-field rule only applies when the fields it compares are actually filled. The price-times-quantity rule needs all three of `TotalMoney`, `UnitPrice` and `Quantity` to be non-zero. The sum rule needs `TotalMoney` greater than 0. The `TwiceCost` rule needs `TwiceCost` greater than 0. Only the ratio range applies always, and the default 0 lies inside it.

For the first example, `{ CostOrderId = orderId, ProjectId = 2, NotBackMoney = 60 }`, today nothing validates the amounts. Under the new rules `TwiceRatio` is 0, inside 0 to 100. `TotalMoney` is 0, so neither total rule runs, and `TwiceCost` is 0, so its rule is skipped. `Validate` yields nothing and the request behaves as before. For the second example, `UnitPrice` 12.5, `Quantity` 2 and `TotalMoney` 30, the expected value is 25. The difference of 5 exceeds the tolerance, so one result comes back that names `TotalMoney`, `UnitPrice` and `Quantity` and states all four numbers.

Rounding needs a tolerance. Hospital systems round unit price times quantity to two decimals, so a raw product of 3.3333 × 3 = 9.9999 against a stored total of 10.00 must not be rejected. I add one public constant of 0.01 for all amount comparisons. The check is strict: a difference larger than the tolerance fails, and a difference exactly equal to it passes. For the ratio I add two public constants, 0 and 100. Ratio bounds are inclusive, so 0 and 100 pass and 100.01 fails. Making these constants public lets a UI show the same limits without copying the numbers.

I chose "must not exceed" rather than "must equal" for the sum of `YetBackMoney` and `NotBackMoney` against `TotalMoney`. A detail can legitimately have part of its total that is neither reimbursed nor pending, for example a self-paid portion. Equality would reject such rows, while exceeding the total is never meaningful. The same reasoning puts `TwiceCost` under `NotBackMoney` and not equal to the computed product: the service computes its own value, and the request field is only checked for being plausible.

I deliberately leave the signs of the amounts alone. Hospital charges include refund lines with negative quantities or totals. Forbidding negatives in the request would reject real synchronised data, and the surrounding code does not say negatives are invalid. The price-times-quantity rule still works for refund lines, because it compares with an absolute difference. A `TwiceCost` of 5 against a `NotBackMoney` of −10 still fails, since 5 − (−10) = 15 exceeds the tolerance, and that is correct.

I also leave the enums alone. An `Enum.IsDefined` check on `MedicareType`, `CostsRootIn` or `SignType` looks tempting, but callers leave them at their default. Whether 0 is a defined member of each enum still has to be checked. Such a rule could break today's requests, so it stays out of this change.

Each `ValidationResult` carries the member names it concerns, via `nameof`, so model-state errors attach to the right fields. The messages are Chinese, like the display names, and include the actual values, so that a sync log shows which row was wrong. `Validate` is `virtual`, matching the properties, so a derived request can add rules and still call the base.

The doc comments need to follow. The class summary gets a remarks block listing the rules. The amount properties get short remarks that state their constraint, so someone reading `TwiceRatio` learns it is a percentage between 0 and 100. Otherwise they would have to infer that from the service arithmetic.

One edge case is overflow: `UnitPrice * Quantity` on decimals can throw `OverflowException` for absurd values. Those are far beyond any real charge, and decimal arithmetic elsewhere would fail the same way, so I do not guard against it. Another is that `Validator.TryValidateObject` only calls `Validate` after the property attributes pass. There are none that validate here, so it always runs. Whether the sync path validates the items inside `SyncRequest` probably depends on the host: ASP.NET model binding recurses into collections, while a bare `Validator` call does not. That still has to be checked in the subscriber.

Callers that set consistent or partial amounts see no difference. Callers that send contradictory amounts now get validation errors where validation runs. That visible difference is exactly what the task asks for. No property, default or serialised shape changes: the constants are not instance state, and nothing about `Status`, `Id` or the string fields is touched.

Tests should pin down several cases. A ratio of 100 passes and 100.01 fails. A total of 10.00 against 3.3333 × 3 passes, while 30 against 12.5 × 2 fails and names the three members. Sums above a positive total fail, but the same sum with total 0 passes. A `TwiceCost` above `NotBackMoney` fails only when `TwiceCost` is positive. The existing request shapes from the client and order tests produce no results at all.

@@ -7,11 +7,31 @@
 /// <summary>
 ///     设置费用报销订单费用明细信息请求类
 /// </summary>
+/// <remarks>
+///     通过 <see cref="IValidatableObject" /> 对金额字段做一致性校验：二次报销比例须在 0 到 100 之间；
+///     总金额、单价与数量均不为 0 时，总金额须等于单价乘以数量；总金额大于 0 时，已经报销金额与未报销金额之和不得超过总金额；
+///     二次报销费用大于 0 时不得超过未报销金额。金额比较允许 <see cref="AmountTolerance" /> 以内的舍入误差。
+/// </remarks>
 [Serializable]
 [Description("设置费用报销订单费用明细信息请求类")]
 [DisplayName("设置费用报销订单费用明细信息请求类")]
-public class SetCostApplyOrderDetailRequest : IBaseId, IOrgId, IMedicareType, ISynchronousItem, IOrder, IRemark
+public class SetCostApplyOrderDetailRequest : IBaseId, IOrgId, IMedicareType, ISynchronousItem, IOrder, IRemark, IValidatableObject
 {
+    /// <summary>
+    ///     金额比较允许的舍入误差
+    /// </summary>
+    public const decimal AmountTolerance = 0.01m;
+
+    /// <summary>
+    ///     二次报销比例下限（含）
+    /// </summary>
+    public const decimal MinTwiceRatio = 0m;
+
+    /// <summary>
+    ///     二次报销比例上限（含）
+    /// </summary>
+    public const decimal MaxTwiceRatio = 100m;
+
     #region IBaseId 接口
 
     /// <summary>
@@ -96,6 +116,9 @@
     /// <summary>
     ///     单价
     /// </summary>
+    /// <remarks>
+    ///     与数量、总金额均不为 0 时，单价乘以数量须与总金额一致
+    /// </remarks>
     [Display(Name = "单价")]
     [DisplayName("单价")]
     public virtual decimal UnitPrice { get; set; }
@@ -117,6 +140,9 @@
     /// <summary>
     ///     总金额
     /// </summary>
+    /// <remarks>
+    ///     大于 0 时，已经报销金额与未报销金额之和不得超过该值
+    /// </remarks>
     [Display(Name = "总金额")]
     [DisplayName("总金额")]
     public virtual decimal TotalMoney { get; set; }
@@ -131,6 +157,9 @@
     /// <summary>
     ///     已经报销金额
     /// </summary>
+    /// <remarks>
+    ///     总金额大于 0 时，与未报销金额之和不得超过总金额
+    /// </remarks>
     [Display(Name = "已经报销金额")]
     [DisplayName("已经报销金额")]
     public virtual decimal YetBackMoney { get; set; }
@@ -138,6 +167,9 @@
     /// <summary>
     ///     未报销金额
     /// </summary>
+    /// <remarks>
+    ///     总金额大于 0 时，与已经报销金额之和不得超过总金额
+    /// </remarks>
     [Display(Name = "未报销金额")]
     [DisplayName("未报销金额")]
     public virtual decimal NotBackMoney { get; set; }
@@ -166,6 +198,9 @@
     /// <summary>
     ///     二次报销比例
     /// </summary>
+    /// <remarks>
+    ///     百分比，取值范围为 <see cref="MinTwiceRatio" /> 到 <see cref="MaxTwiceRatio" />（含两端）
+    /// </remarks>
     [Display(Name = "二次报销比例")]
     [DisplayName("二次报销比例")]
     public virtual decimal TwiceRatio { get; set; }
@@ -173,6 +208,9 @@
     /// <summary>
     ///     二次报销费用
     /// </summary>
+    /// <remarks>
+    ///     大于 0 时不得超过未报销金额
+    /// </remarks>
     [Display(Name = "二次报销费用")]
     [DisplayName("二次报销费用")]
     public virtual decimal TwiceCost { get; set; }
@@ -227,4 +265,48 @@
     public virtual BaseStatus Status { get; set; } = BaseStatus.Enable;
 
     #endregion
+
+    #region IValidatableObject 接口
+
+    /// <summary>
+    ///     校验费用明细金额字段之间的一致性
+    /// </summary>
+    /// <param name="validationContext">验证上下文</param>
+    /// <returns>验证失败的结果集合，全部通过时为空</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TwiceRatio < MinTwiceRatio || TwiceRatio > MaxTwiceRatio)
+        {
+            yield return new ValidationResult(
+                $"二次报销比例必须介于 {MinTwiceRatio} 与 {MaxTwiceRatio} 之间，当前值为 {TwiceRatio}",
+                [nameof(TwiceRatio)]);
+        }
+
+        if (TotalMoney != 0 && UnitPrice != 0 && Quantity != 0)
+        {
+            var expected = UnitPrice * Quantity;
+            if (Math.Abs(expected - TotalMoney) > AmountTolerance)
+            {
+                yield return new ValidationResult(
+                    $"总金额 {TotalMoney} 与单价 {UnitPrice} 乘以数量 {Quantity} 的结果 {expected} 不一致",
+                    [nameof(TotalMoney), nameof(UnitPrice), nameof(Quantity)]);
+            }
+        }
+
+        if (TotalMoney > 0 && YetBackMoney + NotBackMoney - TotalMoney > AmountTolerance)
+        {
+            yield return new ValidationResult(
+                $"已经报销金额 {YetBackMoney} 与未报销金额 {NotBackMoney} 之和不得超过总金额 {TotalMoney}",
+                [nameof(YetBackMoney), nameof(NotBackMoney), nameof(TotalMoney)]);
+        }
+
+        if (TwiceCost > 0 && TwiceCost - NotBackMoney > AmountTolerance)
+        {
+            yield return new ValidationResult(
+                $"二次报销费用 {TwiceCost} 不得超过未报销金额 {NotBackMoney}",
+                [nameof(TwiceCost), nameof(NotBackMoney)]);
+        }
+    }
+
+    #endregion
 }
